On looping tracks, checkline crossings go wrong from the second lap on. After a car wraps forward past the end of the main path, the manager remembers its position in the "unwrapped" range above the path length instead of the real position. Every later comparison then starts from that inflated value. When the car reaches the end of the path again, the finish line is not reported as crossed, and checklines further back along the lap fire spurious backward crossings. Crossing detection should stay correct for any number of laps, in either direction.

In `OnUpdate`, each on-track driver is compared against the distance stored from the previous update. On a looping track, a jump across the end of the main path is detected by comparing the forward and backward distances. In the forward-wrap branch, the local `currentDistance` is unwrapped by adding `m_MainPathTotalSize`, and checklines lying below the old position are shifted by the same amount. That is fine for the comparison itself. The trouble is the last statement of the loop body: it stores `currentDistance` into `previousSplineDistance`, so the unwrapped value becomes the remembered sample.

The backward-wrap branch does not have this problem. It unwraps `previousDistance`, which is local, and leaves `currentDistance` raw. So only a forward wrap, the normal way round a circuit, leaks the shifted value into the stored state.

Take size 1000, a checkline at 0 and one at 500. At the end of lap one, previous 990 and current 10 give forward 20 and backward 980. Current becomes 1010, the line at 0 moves to 1000 and fires forward, and 1010 is stored. On the next update, with a raw value of 20, previous 1010 is greater than 20. Forward is 20 + 1000 − 1010 = 10 and backward is 990, so the branch unwraps again and stores 1020. The stored value stays in the 1000–2000 band for the whole lap. At the end of lap two, the stored value is 1990 and the raw value is 10. Forward is 10 + 1000 − 1990 = −980 and backward is 1980. The branch adjusts current to 1010 with `greaterDistance` 1990. The line at 0 moves to 1000, and neither 1990 < 1000 nor 1010 ≤ 1000 holds, so the finish crossing is lost. The line at 500 moves to 1500, and 1990 > 1500 with 1010 ≤ 1500 holds, so a backward crossing is reported that never happened.

The fix is to keep the raw sample separate from the working value. I read `GetMainPathDistance()` once into a sampled variable, start `currentDistance` from it so the unwrapping and crossing tests are unchanged, and store the sampled value at the end. With that, the lap-two example starts from previous 990 and current 10 again. The line at 0 fires forward, the line at 500 stays silent, and 10 is stored.

I considered normalising the stored value instead, subtracting the path size whenever it is at or above it before the comparison. That repairs the symptom at the read side but keeps a state variable whose meaning depends on history. Recording the raw sample makes the invariant simple: the stored distance is always what the track position component reported. The existing unwrapping already handles everything relative to that. I also thought about rewriting the wrap handling around a signed shortest delta. The current two-branch logic is correct once its input is raw, so a rewrite would change more than the bug needs.

Edge cases: the `-1.0f` sentinel is untouched, and a raw main-path distance is probably never negative, so the first on-track update still only records a distance. Off-track drivers still skip the whole body and keep their last stored value. That value is now raw, so the next on-track sample compares in the same frame as any other. Non-looping tracks never set `adjusted`, so for them the stored value was already raw and nothing changes. The backward-wrap branch keeps storing the raw current value as before.

Besides the read and the store, the field and the forward-wrap comment need a word. The field gets a comment saying it holds the raw sample. The worked example in the forward-wrap comment should say that 1010 exists only for this update, so nobody reintroduces the leak.

A test should drive a single car around a 1000-long looping path in steps through several laps, with checklines at 0 and 500. It should assert exactly one forward event per line per lap and no backward events. A second case should cross the end forward and then back again, expecting one forward and one backward event on the line at 0, with the stored distance always inside the path's range.

@@ -17,6 +17,8 @@
 		public class DriverInfo {
 
 			public Driver driver;
+			// Raw main-path distance of the last on-track sample (or -1). It is never the
+			// unwrapped value used while testing a wrap, so it stays within the main path.
 			public float previousSplineDistance;
 		};
 
@@ -68,7 +70,10 @@
 				}
 
 				float previousDistance = driverInfo.previousSplineDistance;
-				float currentDistance = carSplinePosition.GetMainPathDistance();
+				// The raw sample is what gets remembered; currentDistance may be unwrapped below
+				// and is only meaningful for this update.
+				float sampledDistance = carSplinePosition.GetMainPathDistance();
+				float currentDistance = sampledDistance;
 
 				bool adjusted = false;
 				float greaterDistance = 0.0f;
@@ -79,7 +84,8 @@
 					if (m_Looping) {
 
 						// Wrap forward across the end: with size 1000, previous 990 and current
-						// 10, forward is 20 and backward 980, so current becomes 1010.
+						// 10, forward is 20 and backward 980, so current becomes 1010. The 1010
+						// only exists for this update; the stored sample stays 10.
 						if (previousDistance > currentDistance) {
 							float distanceForward = currentDistance + m_MainPathTotalSize - previousDistance;
 							float distanceBackward = previousDistance - currentDistance;
@@ -132,7 +138,10 @@
 					}
 				}
 
-				driverInfo.previousSplineDistance = currentDistance;
+				// Store the raw sample, not the unwrapped currentDistance: keeping 1010 would make
+				// every later comparison on this lap run in the shifted range, and at the next
+				// wrap the finish would be missed while earlier lines fired backward.
+				driverInfo.previousSplineDistance = sampledDistance;
 
 			}
 		}
